The debug overlay keeps only the newest 48 lines of each category, and a message sent over and over takes a new line every time. One repeating warning therefore pushes out everything else within moments, just when the earlier lines matter most. A message that repeats the newest line of its category should stay on a single line that shows how often it has come. Reading such a category's lines should then give the repeated text once, without the number. The Console category is a transcript and must keep every line exactly as it does today.

The overlay stores its text as a queue of strings per category. AddText dequeues the oldest string once the queue holds MaxLines, which is 48, and enqueues the new one whatever it says. Nothing looks at what is already there, so a line carries no more weight for being new information than for being the fiftieth copy of the same complaint.

That is a poor fit for how the overlay is used. The network input code reports a control index that is out of bounds, and a bad index probably arrives with every input message until the cause goes away. The bloom component writes its ShowBuffer value to the Default category, probably more than once with the same value. Messages of that sort come in runs, and a run of 48 is enough to empty a category of everything that came before it.

Take a category holding three different lines, after which "controlIndex out of bounds: 9 > 8" arrives 60 times. Under the present lines the first 45 copies fill the queue, the next three push out the three older lines, and the rest replace copies with copies. What is left is 48 identical strings. With the new lines the first copy becomes the fourth entry, the other 59 raise its count, and the category holds four entries. The last is drawn as "controlIndex out of bounds: 9 > 8 (x60)", and the three older lines are still above it.

So a stored line has to carry a count beside its text. I make it a small private struct with Text and Count, starting at one. The alternative is to keep strings and rewrite the newest one with a number at its end, but then the next comparison would have to take that number off again, and a message that happens to end in the same form would be misread. Keeping the two apart means the comparison is always between the texts as they were sent.

Raising the count means reaching the newest entry, and Queue gives cheap access only to the oldest. I move the storage to a List of these structs. The price is that dropping the oldest entry becomes RemoveAt(0), which shifts the 47 entries behind it. At this size that is negligible, and a hand-written ring buffer would be more code than the problem deserves. Because the entry is a struct, the raised copy has to be written back into the list, and I say so in a comment since it is easy to get wrong later.

I could instead leave the storage alone and fold equal neighbours only while drawing. That would tidy the screen but miss the actual fault: the older lines would already have been dequeued, and the number shown could never exceed 48. The decision has to be taken where a line is added, before the capacity check, so that a repeat at capacity evicts nothing.

Only the newest entry is compared. Searching the whole category would also fold two messages that alternate, but it would have to either move an old line to the end or leave a fresh event sitting far up the list. Either way the order stops telling what happened when, and a sequence such as connecting, timing out and connecting again is exactly what someone reads this overlay for. The consequence is that A, B, A, B still takes four entries as it does today, and two messages taking turns can still fill a category. I accept that limit.

The comparison is on finished text. The formatting overloads produce their string before the category receives it, so "9 > 8" followed by "10 > 8" are two lines, which is right because the values differ. A null text also keeps working: string equality handles it, and appending null to the builder adds nothing, just as now.

Console is the exception. The debug console writes its output to that category, and there the lines are a record of what was typed and answered. Entering "help" twice must leave two lines "help", both in what is drawn and in what GetLines returns, and the new condition skips the merge for that category. Its entries therefore always have a count of one and are drawn without a suffix. The 48-line limit applies to it as before.

GetLines is public and returns a string array, oldest first, and it keeps that signature. For the other categories a run now appears once in the result, and the count is left out because a caller asking for lines expects the message as it was sent. The tests I know of that use it ask for Console, whose content does not change. An unknown category still gives an empty array.

Drawing needs the counts, so it can no longer go through GetLines. A private CopyLines takes the copy under the lock and serves both: GetLines picks out the texts, and Draw walks the entries. Since the entries are structs, the copy holds its own counts, and another thread calling AddText during a draw cannot change a number halfway through the loop. The note on the dictionary about where it is locked has to name CopyLines in place of GetLines.

I put the count after the text rather than in front of it, so the message itself stays still while the number climbs. It appears only when the count is above one, which leaves ordinary lines drawn exactly as they are now. The suffix uses a space, parentheses, the letter x and digits. The debug font probably covers them, since the messages already use plain punctuation and numbers, but that is worth a quick look on screen.

Tests can pin most of this through GetLines. Sending three different texts and then one text 60 times to Network should give four strings with the last one unadorned. A, B, A should give three, and two equal texts in Console should stay two. Filling a category with 48 different lines and then repeating the newest should leave the first line in place, while a different 49th line should push it out. The store is static, so each test needs texts of its own or has to fill the category first. The drawn suffix is not reachable that way and needs checking by eye.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Developer text overlay. Lines are kept per category (the newest MaxLines of each);
     /// ConfigOptions.DebugDisplay picks the category drawn, and Console also shows the debug
-    /// console's input line above its output.
+    /// console's input line above its output. Outside Console, a message equal to the newest line
+    /// of its category is counted on that line instead of taking a new one.
     /// </summary>
     public static class DebugOverlay
     {
@@ -23,13 +24,29 @@
             WINDOW_2,
         }
 
+        /// <summary>
+        /// One kept line: the text as it was sent, and how many times in a row it has come.
+        /// </summary>
+        private struct Line
+        {
+            public readonly string Text;
+            public int Count;
+
+            public Line(string text)
+            {
+                Text = text;
+                Count = 1;
+            }
+        }
+
         public const float LineHeight = 16f;
         private const int MaxLines = 48;
 
         /// <summary>
-        /// Guarded by a lock on itself in AddText and GetLines.
+        /// Guarded by a lock on itself in AddText and CopyLines. Each list runs from the oldest
+        /// line to the newest.
         /// </summary>
-        private static readonly Dictionary<Category, Queue<string>> s_lines = new Dictionary<Category, Queue<string>>();
+        private static readonly Dictionary<Category, List<Line>> s_lines = new Dictionary<Category, List<Line>>();
         private static readonly DebugConsole s_console = new DebugConsole();
         /// <summary>
         /// One builder serves every line in Draw. It is cleared and refilled for each line instead
@@ -46,17 +63,29 @@
         {
             lock (s_lines)
             {
-                Queue<string> lines;
+                List<Line> lines;
                 if (!s_lines.TryGetValue(category, out lines))
                 {
-                    lines = new Queue<string>(MaxLines);
+                    lines = new List<Line>(MaxLines);
                     s_lines[category] = lines;
+                }
+                // A repeat of the newest line only raises its count, so a message sent over and
+                // over pushes nothing out. Older lines are not searched, which keeps the order of
+                // events. Console is a transcript and keeps every line.
+                int newest = lines.Count - 1;
+                if (category != Category.Console && newest >= 0 && lines[newest].Text == text)
+                {
+                    // Line is a struct, so the raised copy has to be stored back.
+                    Line repeated = lines[newest];
+                    repeated.Count++;
+                    lines[newest] = repeated;
+                    return;
                 }
                 // At capacity, the oldest line goes before the new one is added. The 49th line
                 // pushes out the first.
                 if (lines.Count == MaxLines)
-                    lines.Dequeue();
-                lines.Enqueue(text);
+                    lines.RemoveAt(0);
+                lines.Add(new Line(text));
             }
         }
 
@@ -71,16 +100,29 @@
         }
 
         /// <summary>
-        /// The lines of a category, oldest first.
+        /// The lines of a category, oldest first. A line that was repeated is given once, without
+        /// its count.
         /// </summary>
         public static string[] GetLines(Category category)
         {
+            Line[] lines = CopyLines(category);
+            string[] texts = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                texts[i] = lines[i].Text;
+            return texts;
+        }
+
+        /// <summary>
+        /// A copy of a category's lines with their counts, oldest first.
+        /// </summary>
+        private static Line[] CopyLines(Category category)
+        {
             lock (s_lines)
             {
-                Queue<string> lines;
-                // ToArray copies the lines while the lock is held, so Draw iterates without the
-                // lock. A category with no lines yet gives an empty array.
-                return s_lines.TryGetValue(category, out lines) ? lines.ToArray() : new string[0];
+                List<Line> lines;
+                // ToArray copies the lines while the lock is held, so Draw and GetLines iterate
+                // without the lock. A category with no lines yet gives an empty array.
+                return s_lines.TryGetValue(category, out lines) ? lines.ToArray() : new Line[0];
             }
         }
 
@@ -120,10 +162,13 @@
             if (category == Category.Console)
                 s_console.Draw(ref drawable);
 
-            foreach (string line in GetLines(category))
+            foreach (Line line in CopyLines(category))
             {
                 s_text.Length = 0;
-                s_text.Append(line);
+                s_text.Append(line.Text);
+                // The count follows the text, so the message stays in place while the number grows.
+                if (line.Count > 1)
+                    s_text.Append(" (x").Append(line.Count).Append(')');
                 DrawManager.DrawString(ref drawable);
                 // Steps down by LineHeight, so the 48th line starts 47 × 16 = 752 pixels below the
                 // first.
